The Wi-Fi and Ethernet lookups return the first physical adapter of the right media type even when it is disabled or has no link. The comments call the result "active", but nothing checks that. Callers that need an adapter that is actually connected have no way to ask for one. The existing calls should keep returning what they return today.

Today `FindAdapter` runs `Get-NetAdapter -Physical` and filters only on `PhysicalMediaType`. It then keeps the first match with `Select-Object -First 1`. A physical adapter that is disabled, or enabled with no cable or no associated network, still passes that filter. On a machine with two Wi-Fi cards, the lookup can return a disabled one while a second card is up and carrying traffic. The comments above `FindWifiAdapter` and `FindEthernetAdapter` say "first active physical adapter", which overstates what the script checks.

I could make every lookup filter on status, but that would change what today's parameterless calls return. Some callers probably want the adapter even when it is down, for example to enable it or report on it. So I'll keep `FindWifiAdapter()` and `FindEthernetAdapter()` exactly as they behave now and add overloads that take a `bool onlyConnected`. I'm adding overloads rather than an optional parameter because that keeps the existing method signatures intact, including any use of them as method groups. Both paths go through `FindAdapter`, which gains the same flag. When the flag is set, the `Where-Object` script block gets an extra `-and $_.Status -eq 'Up'` clause. This keeps the filtering inside PowerShell, next to the media-type test, so `Select-Object -First 1` picks the first connected match rather than the first match overall. Filtering afterwards in C# would not work, because only one object ever comes back.

The extra clause uses only single quotes and a fixed literal, so it fits the existing quoting. The script is still wrapped in double quotes on the command line. Nothing user-supplied enters the status test, so no escaping beyond the existing `safeMediaType` handling is needed. PowerShell's `-eq` is case-insensitive, and `Status` reports values such as Up, Disconnected and Disabled, so comparing to 'Up' is the right test. When the flag is set and no adapter is up, the pipeline prints nothing. The existing empty-output check then returns null, and I'll widen its comment to say so. The comments on the public methods need rewording so they no longer claim "active" for the default lookup and do describe the new overloads.

Example: suppose Get-NetAdapter lists a disabled Wi-Fi card first and an Up USB Wi-Fi adapter second. Today `FindWifiAdapter()` returns the disabled card's name and description. After the change, `FindWifiAdapter()` still returns that card, and `FindWifiAdapter(true)` returns the USB adapter. On a desktop whose only Ethernet port has no cable, `FindEthernetAdapter()` returns that port as before. `FindEthernetAdapter(true)` returns null.

A test should check two things. First, the generated script is unchanged when the flag is false. Second, with the flag true the script contains the Status clause inside the same script block. If the PowerShell call can be faked, a test should also show that an empty result under the flag returns null rather than throwing.

@@ -11,17 +11,26 @@
 {
     public sealed record AdapterInfo(string Name, string InterfaceDescription);
 
-    // Returns the first active physical adapter using NDIS media type 'Native 802.11', or null.
-    public static AdapterInfo? FindWifiAdapter() => FindAdapter("Native 802.11");
+    // Returns the first physical adapter using NDIS media type 'Native 802.11', or null. Disabled and
+    // disconnected adapters are included.
+    public static AdapterInfo? FindWifiAdapter() => FindAdapter("Native 802.11", false);
 
-    // Returns the first active physical adapter using NDIS media type '802.3', or null.
-    public static AdapterInfo? FindEthernetAdapter() => FindAdapter("802.3");
+    // Same as FindWifiAdapter(), but when onlyConnected is true only adapters whose Status is 'Up' count.
+    public static AdapterInfo? FindWifiAdapter(bool onlyConnected) => FindAdapter("Native 802.11", onlyConnected);
+
+    // Returns the first physical adapter using NDIS media type '802.3', or null. Disabled and
+    // disconnected adapters are included.
+    public static AdapterInfo? FindEthernetAdapter() => FindAdapter("802.3", false);
+
+    // Same as FindEthernetAdapter(), but when onlyConnected is true only adapters whose Status is 'Up' count.
+    public static AdapterInfo? FindEthernetAdapter(bool onlyConnected) => FindAdapter("802.3", onlyConnected);
 
     /// <summary>
     /// Returns null for every failure path: nonzero exit, empty output, bad JSON, missing
-    /// properties or an empty adapter name.
+    /// properties or an empty adapter name. When onlyConnected is true, the status filter is
+    /// applied inside the pipeline so the first connected match is chosen.
     /// </summary>
-    private static AdapterInfo? FindAdapter(string physicalMediaType)
+    private static AdapterInfo? FindAdapter(string physicalMediaType, bool onlyConnected)
     {
         try
         {
@@ -29,14 +38,17 @@
             // quotes are removed because the whole script is wrapped in double quotes on the
             // command line.
             string safeMediaType = physicalMediaType.Replace("'", "''").Replace("\"", "");
+            // Status is 'Up' only for an enabled adapter with a link; Disabled and Disconnected are skipped.
+            string statusFilter = onlyConnected ? " -and $_.Status -eq 'Up'" : "";
             string script =
-                $"Get-NetAdapter -Physical -ErrorAction SilentlyContinue | Where-Object {{ $_.PhysicalMediaType -eq '{safeMediaType}' }} | " +
+                $"Get-NetAdapter -Physical -ErrorAction SilentlyContinue | Where-Object {{ $_.PhysicalMediaType -eq '{safeMediaType}'{statusFilter} }} | " +
                 "Select-Object -First 1 Name, InterfaceDescription | ConvertTo-Json -Compress";
             CommandResult result = CommandRunner.Run("powershell.exe", $"-NoProfile -Command \"{script}\"");
             if (!result.Success) return null;
 
             string json = result.StdOut.Trim();
-            // No matching adapter gives empty output, which is treated as not found.
+            // No matching adapter (or no connected one, when onlyConnected is set) gives empty output,
+            // which is treated as not found.
             if (string.IsNullOrWhiteSpace(json)) return null;
 
             using JsonDocument doc = JsonDocument.Parse(json);
